A table view group can list the same column more than once with a join type that outputs the value. Today each repeat counts as a grouping column of its own. The number of grouping columns is then too high, and an instance's grouping values, which are meant to be keyed by the reflection's id, hold several entries for one id. A repeated grouping column should count once, at its first position, in both the count and the grouping values. Groups without repeats must give the same columns in the same order as today.

The constructor walks group.Reflections and adds every reflection whose JoinType is OutputTheValue to the list that becomes _groupingColumns. That condition looks only at the join type and never at the id, so a column that the group lists twice ends up in the list twice. GroupingColumnsCount returns the length of that list, and Build gives one value for each element of it. The comment on Build says that the values are keyed by the reflection's id, and a key that occurs twice does not fit that description.

Take a group with three reflections whose ids are A, B and A, all with JoinType.OutputTheValue. Under the present lines GroupingColumnsCount is 3, and Build gives values for A, B and A again, so the third one costs a second EvaluateOrGetError call for a column already evaluated. With the check in place the count is 2, and Build gives A and B. If the group holds only A and B, the count is 2 and the order is A, B both before and after, because no id repeats and nothing is skipped.

I want to settle this in the constructor rather than in Build. The set of grouping columns depends only on the group, so it is enough to work it out once, and the count and the values then agree because both come from _groupingColumns. Filtering in Build would repeat the comparison for every instance and would leave GroupingColumnsCount too high. Throwing on a repeat is the other obvious option, but a group that builds a tree today would then fail, and a repeated column has a clear meaning: it groups by the same thing again.

Two reflections count as the same column when their FamilyIdOfReflection values are equal, since that id is what the grouping values are keyed by. Comparing the reflection objects themselves could miss two separate objects that carry the same id. I use the static Equals for the ids, which follows whatever equality the id type defines; that type probably has value equality, which is worth confirming. A linear search over the columns collected so far is enough, because a group is unlikely to have more than a handful of grouping columns.

The join type has to be tested before the id, and only grouping columns may enter the search. If A appears first with some other JoinType and later with OutputTheValue, the first reflection is never collected, so the later one is still kept and the count is 1, as it is today. Where both occurrences output the value, the first one wins, which keeps the order of the remaining columns. The search needs a collection that can be read while it grows, so I collect into a List first and then fill the constant list from it. The builder can then be created with the exact number of columns instead of the number of all reflections.

A caller can notice two things for a group with repeats: GroupingColumnsCount is lower, and the result of Build has fewer entries. ConcurrentTableViewTreeStructureBuilder only compares the count with 0 before it builds the values, and that comparison cannot change, because the first grouping column is always kept. Which instances share a row should not change either, provided that evaluating the same column twice for one instance gives the same result. Any code that reads the grouping values by position rather than by id would be affected, so that still has to be checked.

A test should pin down the A, B, A group with a count of 2 and values for A and B in that order. A second test should cover A listed once with another join type and once with OutputTheValue, which must still give one grouping column. A third should use distinct ids and confirm that the count and order are unchanged. The comments on GroupingColumnsCount and Build should also say that a repeat counts once, so that nobody expects the count to match the number of listed reflections.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.ObjectWithEveryFamily;
 using Eldeza.ModelsRepository.BasicData.TableView;
 using Eldeza.ModelsRepository.PropertyValueInfo;
@@ -23,13 +24,20 @@
         Guard.ThrowIf.Argument.IsNull(columnValueEvaluator);
         Guard.ThrowIf.Argument.IsNull(valueInfoProvider);
 
-        var builder = ConstantList.CreateBuilder<TableViewColumnReflection>(group.Reflections.Count);
+        // A group may list a column more than once; only its first occurrence groups.
+        var distinctColumns = new List<TableViewColumnReflection>();
         foreach (var reflection in group.Reflections)
         {
-            if (reflection.JoinType == JoinType.OutputTheValue)
+            if (reflection.JoinType == JoinType.OutputTheValue && !ContainsColumn(distinctColumns, reflection))
             {
-                builder.Add(reflection);
+                distinctColumns.Add(reflection);
             }
+        }
+
+        var builder = ConstantList.CreateBuilder<TableViewColumnReflection>(distinctColumns.Count);
+        foreach (var column in distinctColumns)
+        {
+            builder.Add(column);
         }
 
         _groupingColumns = builder.MoveToConstant();
@@ -38,12 +46,13 @@
     }
 
     /// <summary>
-    /// How many of the group's columns group.
+    /// How many of the group's columns group. A column that is listed repeatedly counts once.
     /// </summary>
     public int GroupingColumnsCount => _groupingColumns.Count;
 
     /// <summary>
     /// The instance's value (or error text) of each grouping column, keyed by the reflection's id.
+    /// Each id occurs once, in the order of the first occurrences in the group.
     /// </summary>
     public GroupingValues Build(IInstanceWithEveryFamily instance)
     {
@@ -58,4 +67,20 @@
 
         return new GroupingValues(builder.MoveToConstant());
     }
+
+    /// <summary>
+    /// Whether the columns already hold one with the reflection's id.
+    /// </summary>
+    private static bool ContainsColumn(List<TableViewColumnReflection> columns, TableViewColumnReflection reflection)
+    {
+        foreach (var column in columns)
+        {
+            if (Equals(column.FamilyIdOfReflection, reflection.FamilyIdOfReflection))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
